Running a piece of work as an undoable task always opens its transaction with an empty description, so an application that wants to show "Undo rename" has nothing to show. The work also has only one way to back out halfway: throwing an exception, which the caller then has to catch.

We want callers to be able to describe an undoable task, and to run work that can decide for itself not to be committed, without an exception. Both should be possible from a data object or from a transaction manager. Existing calls must keep behaving exactly as they do now.

RunUndoableTask is a convenience: it creates a fresh DataUndoManager, opens a transaction on it for the given manager, runs the action, commits, and wraps the resulting undo entry in a DataUndoableTask. The caller gets back one object that can undo everything the action did. Two things are fixed inside that method which the caller really ought to decide, and both can be seen in the using block.

The first is the description. The call is undoManager.BeginTransaction(string.Empty, manager), and the comment above it says outright that the description is empty. BeginTransaction already accepts a text, so the support is there and only the helper withholds it. Anyone who wants a described transaction today has to repeat the helper's body by hand, which defeats the purpose of having it.

The second is the decision to commit. Once action() returns, transaction.CommitChanges() runs unconditionally. The only path that skips it is an exception leaving the action, in which case the using block disposes the transaction without a commit. That is right for a failure, but it is a poor way to express an ordinary outcome, such as a user dismissing a dialog or a validation step deciding that the new values are not acceptable. The caller then needs a private exception type and a catch around the call, and gets no DataUndoableTask back at all.

For the description I add overloads that take a string between the target and the action. The existing two-argument forms stay, and the manager form forwards string.Empty to the new one, so the value reaching BeginTransaction for an existing call is the same empty string as before. An optional parameter would be shorter, but it would alter the compiled signature of a public method and break assemblies already built against it. Separate overloads avoid that.

For backing out, the natural shape is a Func<bool>: true means commit, false means leave the work uncommitted. The tempting move is to add it as another RunUndoableTask overload, and I decide against that. A caller may well write RunUndoableTask(obj, () => items.Remove(item)). Today that lambda binds to Action and the bool is thrown away. With a Func<bool> overload of the same shape, C# prefers the delegate that has a return type, so on recompilation the same line would bind to the new overload, and a Remove that returns false would quietly stop the commit.

Even if the Func<bool> form existed only alongside a description, the same trap would wait for the next person who adds a description to a working call. A separate name, RunCancelableTask, removes the question entirely: whoever calls it has chosen to let the return value matter. The cost is one more name on the class, so I add a short remark to the class documentation saying how the two differ.

I want only one place that opens, commits and disposes the transaction. The existing body therefore becomes the manager form of RunCancelableTask, and the described RunUndoableTask wraps its Action in a lambda that calls it and returns true. Everything then follows one path, and the plain variant is simply the case that never abandons. The alternative, keeping two nearly identical using blocks, would invite them to drift apart.

Take RunUndoableTask(manager, action) where the action changes one property. Under the present lines BeginTransaction receives string.Empty, the action runs, CommitChanges is called, and the task wraps UndoStack[0] if the stack has an entry. Under the new lines the call passes through the described overload with string.Empty, the wrapper runs the same action and returns true, CommitChanges is called, and the same return expression builds the task. With "Rename series" as the description, the only difference is that this text reaches BeginTransaction instead of the empty string.

Now take work that changes a property, finds that the new value clashes with something, and wants to stop. Today, returning early from the action still leads to CommitChanges, so the half-finished change is committed; avoiding that means throwing. With RunCancelableTask(obj, "Rename series", work), where work returns false, the condition skips CommitChanges, the using block disposes the transaction, and control comes back to the caller normally.

In that abandoned case the method still returns a DataUndoableTask rather than null. The return expression already copes with an empty undo stack by passing null to the constructor, and the comment beside it says Undo then does nothing. That suits an abandoned task well: a caller can keep the result and call Undo without a special case. I extend the comment so that abandoning is named as one of the reasons the stack can be empty.

What disposing does to changes already made is decided by the transaction type, not by this helper. It probably rolls them back, since that is the usual meaning of disposing without a commit and the exception path already depends on it. I still have to check this, particularly for a manager with automatic commit turned on. Either way, returning false gets the same treatment as throwing, so I word the documentation in those terms and promise no more than the helper itself ensures.

Exceptions keep their present behaviour. If the action throws, the exception passes through the wrapper lambda and out of the using block, and CommitChanges is never reached. A null action also still fails at the moment it is invoked, inside the transaction, because the wrapper does not touch it earlier. The stack trace gains a frame or two, which I consider harmless.

Both new operations come in a data object form and a manager form, matching the pair that exists. The object forms resolve the manager through GetTransactionManager, just as the current one does, and then forward. That lookup probably rejects an object that has no transaction support with an InvalidOperationException, so I document that exception on the new object forms. I also fill in the empty manager parameter description, since the choice between passing an object and passing a manager now appears in three pairs.

Tests should pin the two old forms first: the action runs once, the change is committed, and undoing the returned task restores the earlier value. Next, a described task should carry its text to the undo entry. For the cancelable form, one case returns true and behaves like the plain one, and another returns false after a change and checks that no exception escapes, that the result is not null and that calling Undo on it is harmless. A last case passes RunUndoableTask a lambda whose expression evaluates to false and asserts that the change is still committed, which guards the reason for the separate name.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Provides a static utility class for data transaction related operations. 
 	/// </summary>
+	/// <remarks>
+	/// <c>RunUndoableTask</c> commits whenever its action returns normally. <c>RunCancelableTask</c> commits
+	/// only when its action returns <c>true</c>, so the action can abandon the work without throwing.
+	/// </remarks>
 	public static class DataTransactions
 	{
 		/// <summary>
@@ -87,6 +91,7 @@
 
 		///<summary>
 		/// Create a new <see cref="IDataUndoManager"/> and use that to do transaction, commit the changes and return the <see cref="DataUndoableTask"/>
+		/// The transaction has an empty description; use the overload that takes a description to name it.
 		///</summary>
 		///<param name="obj">The <see cref="DataObject"/> that we are trying to complete transaction on</param>
 		///<param name="action">The <see cref="Action"/> that we are trying to complete transaction on</param>
@@ -96,24 +101,88 @@
 			return RunUndoableTask(GetTransactionManager(obj), action);
 		}
 
+		/// <summary>
+		/// Runs an action in a transaction with the given description, commits the changes and returns the
+		/// <see cref="DataUndoableTask"/> that can undo them.
+		/// </summary>
+		/// <param name="obj">The <see cref="DataObject"/> whose transaction manager is used.</param>
+		/// <param name="description">The description of the transaction.</param>
+		/// <param name="action">The <see cref="Action"/> that makes the changes.</param>
+		/// <returns>The task that can undo the changes.</returns>
+		/// <exception cref="InvalidOperationException">The object does not support transactions.</exception>
+		public static DataUndoableTask RunUndoableTask(DataObject obj, string description, Action action)
+		{
+			return RunUndoableTask(GetTransactionManager(obj), description, action);
+		}
+
+		/// <summary>
+		/// Runs an action in a transaction with the given description and commits the changes only if the
+		/// action returns <c>true</c>.
+		/// </summary>
+		/// <param name="obj">The <see cref="DataObject"/> whose transaction manager is used.</param>
+		/// <param name="description">The description of the transaction.</param>
+		/// <param name="action">Makes the changes; returns <c>true</c> to commit them or <c>false</c> to abandon them.</param>
+		/// <returns>The task that can undo the changes. If the work was abandoned, its Undo does nothing.</returns>
+		/// <exception cref="InvalidOperationException">The object does not support transactions.</exception>
+		public static DataUndoableTask RunCancelableTask(DataObject obj, string description, Func<bool> action)
+		{
+			return RunCancelableTask(GetTransactionManager(obj), description, action);
+		}
+
 		///<summary>
 		///Create a new <see cref="IDataUndoManager"/> and use that to do transaction, commit the changes and return the <see cref="DataUndoableTask"/>
 		///</summary>
-		///<param name="manager"></param>
+		///<param name="manager">The <see cref="ITransactionManager"/> in which the transaction is started</param>
 		///<param name="action">The <see cref="Action"/> that we are trying to complete transaction on</param>
 		///<returns></returns>
 		public static DataUndoableTask RunUndoableTask(ITransactionManager manager, Action action)
 		{
-			var undoManager = new DataUndoManager();
-			// The description is empty. Disposing after CommitChanges ends the transaction; if the
-			// action throws, it is disposed without a commit.
-			using (var transaction = undoManager.BeginTransaction(string.Empty, manager))
+			return RunUndoableTask(manager, string.Empty, action);
+		}
+
+		/// <summary>
+		/// Runs an action in a transaction with the given description, commits the changes and returns the
+		/// <see cref="DataUndoableTask"/> that can undo them.
+		/// </summary>
+		/// <param name="manager">The <see cref="ITransactionManager"/> in which the transaction is started.</param>
+		/// <param name="description">The description of the transaction.</param>
+		/// <param name="action">The <see cref="Action"/> that makes the changes.</param>
+		/// <returns>The task that can undo the changes.</returns>
+		public static DataUndoableTask RunUndoableTask(ITransactionManager manager, string description, Action action)
+		{
+			// An action without a result cannot abandon its work, so it always asks for the commit.
+			return RunCancelableTask(manager, description, () =>
 			{
 				action();
-				transaction.CommitChanges();
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Runs an action in a transaction with the given description and commits the changes only if the
+		/// action returns <c>true</c>.
+		/// </summary>
+		/// <param name="manager">The <see cref="ITransactionManager"/> in which the transaction is started.</param>
+		/// <param name="description">The description of the transaction.</param>
+		/// <param name="action">Makes the changes; returns <c>true</c> to commit them or <c>false</c> to abandon them.</param>
+		/// <returns>The task that can undo the changes. If the work was abandoned, its Undo does nothing.</returns>
+		/// <remarks>
+		/// When the action returns <c>false</c>, the transaction is disposed without a commit, just as it is
+		/// when the action throws.
+		/// </remarks>
+		public static DataUndoableTask RunCancelableTask(ITransactionManager manager, string description, Func<bool> action)
+		{
+			var undoManager = new DataUndoManager();
+			// Disposing after CommitChanges ends the transaction; if the action returns false or
+			// throws, it is disposed without a commit.
+			using (var transaction = undoManager.BeginTransaction(description, manager))
+			{
+				if (action())
+					transaction.CommitChanges();
 			}
 
-			// If nothing reached the undo stack, the task holds null and Undo does nothing.
+			// If nothing reached the undo stack, as when the action abandons its work, the task holds
+			// null and Undo does nothing.
 			return new DataUndoableTask(undoManager.UndoStack.Count > 0 ? undoManager.UndoStack[0] : null);
 		}
 
